Today the only way to change an existing state registration is the full edit, which always overwrites the registration number, the person, the address and the active flag. Someone who only wants to deactivate a registration must resupply the other three values, and a stale or wrong id silently moves the registration to another person or address. Callers should be able to change just the number, just the address or just the active status of a registration by its id, leaving the rest as stored, and get the updated registration back. The full edit must keep working exactly as it does.

Editar takes five arguments and uses all of them without condition. It looks the registration up by id, then calls SetPie_inscricaoEstadual, SetPef_id, SetPee_id and SetPie_ativo with whatever the caller passed, and then saves. The comment between those calls says as much: the registration can be moved to another person and another address, because both ids are always overwritten along with the active flag. That suits a form that shows every field, but it is a poor fit for a small change.

The need shows most clearly with the active flag. Turning a registration off is a one-bit decision, yet the caller has to supply a number, a person id and an address id just to express it. To do that safely it must first read the current record and then send the same values back. Any mistake in that round trip is written as if it were intended, since Editar has no means of telling a deliberate move from a leftover value.

Take registration 7, stored with number A, person 12, address 30 and active true. A caller that read it earlier, when the address was still 28, and now wants it inactive calls Editar with 7, A, 12, 28 and false. The present lines call SetPee_id(28) and save, so the registration goes inactive and also goes back to the old address. Nothing signals that second effect. With AlterarSituacao(7, false) only SetPie_ativo(false) is called on the loaded record, so address 30, person 12 and number A stay as they were loaded.

The same goes for correcting a mistyped number. Today, changing A to B on registration 7 means repeating 12, 30 and true. If the caller passes person 21 instead of 12, the registration quietly changes owner. AlterarInscricao(7, B) carries only the id and the new value object, so there is no person id to get wrong. AlterarEndereco(7, 31) does the equivalent for a change of address and touches neither the number nor the flag.

I considered making the parameters of Editar nullable, with null meaning leave alone. That changes the signature of a method other code may call, and the class probably implements an interface from MelbeTro.Domain.Interfaces.Application that fixes that signature. It would also make null ambiguous for the number, where a caller may pass it by accident and expect it to be handled like any other value. Separate methods named after what they change say the intent at the call site and leave Editar's contract alone.

I deliberately leave out a narrow method for the person id. Moving a registration to another owner is the most consequential of the four changes, and it rarely makes sense on its own, because the address id normally belongs to the person as well. Whoever wants that move can still use Editar, where the person and the address are given together. The three narrow methods cover the changes that happen while the owner stays the same.

Three more methods that each open a context, search, save and confirm would repeat the same sequence several times over. I would rather have that sequence once, in a private Alterar that receives the id and an Action applied to the loaded registration. Editar then becomes the case that applies all four setters, and each narrow method is the case that applies one. This keeps the full and partial changes from drifting apart in how they save.

For Editar the order of operations has to stay put. Today it creates the repository, calls BuscarPorId, runs the four setters in a fixed order, calls Editar on the repository, then Commit, then returns the tracked instance. Alterar does exactly that, with the setters running at the same point through the delegate, and Editar passes them in the same order. The value handed back is still the instance that was loaded and saved, so callers receive the same thing as before.

An id that matches nothing deserves a look. BuscarPorId probably returns null then, and today the first setter call fails on it before anything is saved. In Alterar the delegate runs directly after the search and before the repository's Editar, so the first setter fails in the same way, for the full edit and for the narrow methods alike. I do not introduce a different response for that case, because it is a separate question from changing one value.

Concurrent changes get better but are not fully solved. The narrow methods read the record immediately before saving it, so the time in which another change can slip in is far shorter than when values travel through a caller. How the repository's Editar writes the record I would have to check; it probably marks the whole entity as modified, in which case two simultaneous saves can still overwrite each other. That risk exists today too, and it is not something this work promises to remove.

Two descriptions need attention. The summary of Editar says only that it edits a registration, which hides the fact that it rewrites everything, so it should say so and point to the narrower methods. Excluir deserves a remark as well: someone who just wants a registration out of use may reach for deletion, and now there is a direct way to keep the record and mark it inactive instead. What Excluir does is not affected.

The new methods are public on the class itself. I know the address service creates a PessoaFisicaInscEstadualAppService directly and calls IncluirIE on it, so code written that way can use them at once, and that call keeps its four arguments. Code that works through the interface would need the members declared there too, which can follow separately. The delegate type comes from System, so the file gets that using; if the project already imports it implicitly, the explicit one does no harm.

A test should store a registration with four distinct values and call each narrow method in turn, reading the record back through a fresh Buscar and checking that exactly one value differs. AlterarSituacao should be exercised in both directions, false and then true, so the flag is shown to be assigned and not toggled. One test of Editar with all four values changed should confirm that it still rewrites everything, including the person, and returns the updated instance. An unknown id should fail without leaving anything written.

@@ -1,3 +1,4 @@
+using System;
 using MelbeTro.Data.Repositories;
 using MelbeTro.Data.Context;
 using MelbeTro.Domain.Entities;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Metodo responsavel por editar uma pessoaInscEstadual
+        /// Metodo responsavel por editar uma pessoaInscEstadual, regravando inscricao, pessoa, endereco e situacao.
+        /// Para mudar um dado só, usar AlterarInscricao, AlterarEndereco ou AlterarSituacao
         /// </summary>
         /// <param name="idPessoaInscEstadual">Codigo da pessoaInscEstadual</param>
         /// <param name="inscricaoEstadualPessoa">value object inscricao estadual atrelado a pessoa inscricao estadual</param>
@@ -65,34 +67,23 @@
                                          long idEnderecoPessoa,
                                          bool pessoaInscEstadualAtiva)
         {
-            //abre o contexto de banco de dados
-            var repositorioWriteOnly = new PessoaFisicaInscEstadualRepository(new MelbeTroContext());
-
-            //faz uma busca na base de dados pelo código do objeto
-            var buscarPessoaInscEstadual = repositorioWriteOnly.BuscarPorId(idPessoaInscEstadual);
-
-            //abre os métodos para alteração dentro do caso de uso
-            buscarPessoaInscEstadual.SetPie_inscricaoEstadual(inscricaoEstadualPessoa);
-            // The registration can be moved to another person and another address here, since both
-            // ids are always overwritten along with the active flag.
-            buscarPessoaInscEstadual.SetPef_id(idPessoaFisica);
-            buscarPessoaInscEstadual.SetPee_id(idEnderecoPessoa);
-            buscarPessoaInscEstadual.SetPie_ativo(pessoaInscEstadualAtiva);
-
-            //executa a alteração na base de dados
-            repositorioWriteOnly.Editar(buscarPessoaInscEstadual);
-
-            //confirma a alteração na base de dados
-            repositorioWriteOnly.Commit();
-
-            // Returns the same tracked instance after Commit, with the values just written.
-            return buscarPessoaInscEstadual;
+            return Alterar(idPessoaInscEstadual, pessoaInscEstadual =>
+            {
+                //abre os métodos para alteração dentro do caso de uso
+                pessoaInscEstadual.SetPie_inscricaoEstadual(inscricaoEstadualPessoa);
+                // The registration can be moved to another person and another address here, since both
+                // ids are always overwritten along with the active flag.
+                pessoaInscEstadual.SetPef_id(idPessoaFisica);
+                pessoaInscEstadual.SetPee_id(idEnderecoPessoa);
+                pessoaInscEstadual.SetPie_ativo(pessoaInscEstadualAtiva);
+            });
         }
 
         /// <summary>
         /// Metodo responsavel por excluir uma pessoaInscEstadual
         /// </summary>
         /// <param name="idPessoaInscEstadual">Codigo da pessoaInscEstadual</param>
+        /// <remarks>Para manter o cadastro e apenas desativá-lo, usar AlterarSituacao</remarks>
         public void Excluir(long idPessoaInscEstadual)
         {
             //abre o contexto de banco de dados
@@ -106,6 +97,40 @@
 
             //confirma a exclusão na base de dados
             repositorioWriteOnly.Commit();
+        }
+
+        /// <summary>
+        /// Altera somente a inscricao estadual, mantendo pessoa, endereco e situacao
+        /// </summary>
+        /// <param name="idPessoaInscEstadual">Codigo da pessoaInscEstadual</param>
+        /// <param name="inscricaoEstadualPessoa">novo value object inscricao estadual</param>
+        public PessoaFisicaInscEstadual AlterarInscricao(long idPessoaInscEstadual,
+                                                         InscricaoEstadual inscricaoEstadualPessoa)
+        {
+            return Alterar(idPessoaInscEstadual,
+                           pessoaInscEstadual => pessoaInscEstadual.SetPie_inscricaoEstadual(inscricaoEstadualPessoa));
+        }
+
+        /// <summary>
+        /// Altera somente o endereco, mantendo inscricao, pessoa e situacao
+        /// </summary>
+        /// <param name="idPessoaInscEstadual">Codigo da pessoaInscEstadual</param>
+        /// <param name="idEnderecoPessoa">codigo do novo endereco da pessoa</param>
+        public PessoaFisicaInscEstadual AlterarEndereco(long idPessoaInscEstadual, long idEnderecoPessoa)
+        {
+            return Alterar(idPessoaInscEstadual,
+                           pessoaInscEstadual => pessoaInscEstadual.SetPee_id(idEnderecoPessoa));
+        }
+
+        /// <summary>
+        /// Ativa ou desativa o cadastro, mantendo inscricao, pessoa e endereco
+        /// </summary>
+        /// <param name="idPessoaInscEstadual">Codigo da pessoaInscEstadual</param>
+        /// <param name="pessoaInscEstadualAtiva">se dados estão ativos</param>
+        public PessoaFisicaInscEstadual AlterarSituacao(long idPessoaInscEstadual, bool pessoaInscEstadualAtiva)
+        {
+            return Alterar(idPessoaInscEstadual,
+                           pessoaInscEstadual => pessoaInscEstadual.SetPie_ativo(pessoaInscEstadualAtiva));
         }
 
         /// <summary>
@@ -136,5 +161,32 @@
             //confirma a inclusão no banco de dados
             repositorioWriteOnly.Commit();
         }
+
+        /// <summary>
+        /// Busca uma pessoaInscEstadual, aplica a alteração recebida e grava o resultado
+        /// </summary>
+        /// <param name="idPessoaInscEstadual">Codigo da pessoaInscEstadual</param>
+        /// <param name="alteracao">alteração a aplicar no objeto antes de gravar</param>
+        private static PessoaFisicaInscEstadual Alterar(long idPessoaInscEstadual,
+                                                        Action<PessoaFisicaInscEstadual> alteracao)
+        {
+            //abre o contexto de banco de dados
+            var repositorioWriteOnly = new PessoaFisicaInscEstadualRepository(new MelbeTroContext());
+
+            //faz uma busca na base de dados pelo código do objeto
+            var buscarPessoaInscEstadual = repositorioWriteOnly.BuscarPorId(idPessoaInscEstadual);
+
+            //aplica somente os dados que o caso de uso altera
+            alteracao(buscarPessoaInscEstadual);
+
+            //executa a alteração na base de dados
+            repositorioWriteOnly.Editar(buscarPessoaInscEstadual);
+
+            //confirma a alteração na base de dados
+            repositorioWriteOnly.Commit();
+
+            // Returns the same tracked instance after Commit, with the values just written.
+            return buscarPessoaInscEstadual;
+        }
     }
 }
